Car 6's color panel offers no way back. Once the player drags the red, green and blue sliders, leaving the panel saves whatever they show. The body's original paint cannot be recovered, because on every later opening the material already carries the saved color. The player also cannot drop the changes made since the panel was opened without matching the old values by eye.

The showroom needs two actions that panel buttons can call. One restores the car's original paint. The other restores the color that was saved when the panel was opened. Both must update the sliders and the body straight away.

Today OnEnable reads the material's color into bodyColor and loads the three saved channels from PlayerPrefs, using bodyColor's channels as defaults. It then copies them into the tracked values, pushes them onto the three scrollbars and writes them to the material. Update copies the scrollbar values onto the material every frame. OnDisable stores the tracked values under the _Car_6 keys. Nothing else in the class can change the color, so the sliders are the only input.

The loss of the original paint comes from the order of things. The first OnEnable in a scene sees the material as the scene set it up, and that is the car's factory color. That same OnEnable overwrites the material with the saved color. Every later OnEnable therefore reads the saved color back into bodyColor. After the first enable, the class no longer knows the factory color anywhere. The defaults passed to GetFloat stop mattering once the keys exist, and the first OnDisable creates them.

The saved color, by contrast, is already kept. redColorCar_6Prefs, greenColorCar_6Prefs and blueColorCar_6Prefs hold what was loaded on enable, but they are only used inside OnEnable and are never touched again. A "revert" action can rest on those fields directly without rereading PlayerPrefs. That matters because nothing writes the keys until OnDisable, so the fields and the stored keys agree for the whole time the panel is open.

For the factory color I capture bodyColor into a separate field the first time OnEnable runs, and set a flag so later enables do not overwrite it with the saved color. I could have taken carColorInspector as the factory color, since it is a public Color that nothing uses. But it is set by hand in the inspector and may not match the material at all, and the existing fallback already treats the material as the source of the default. The material is the honest reference, so I leave carColorInspector alone.

Both actions have to do the same three things: set the tracked values, move the scrollbars and paint the body. The tail of OnEnable already does exactly that with the loaded values. I pull it into one private helper that takes a Color, and call it from OnEnable, from the reset and from the revert. The OnEnable comment about setting the tracked values early, so that a disable before the first Update does not save zeros, still holds. I fold it into the comment over the single call. The helper builds the material color from r, g and b only, so alpha ends up at 1, just as Update and the old OnEnable line do. The helper also sets the tracked values, not just the sliders. That way a reset followed immediately by a disable, before any Update runs, still saves the reset color.

Saving stays where it is. Neither action writes PlayerPrefs itself; OnDisable saves whatever the sliders show when the panel closes, just as it does after a slider drag. The stored format, the key names and CarColor_Car_6_Game's view of them stay as they are. The type is still listed among the scene types, and the showroom still holds a field of it, so its name and existing members stay as they are. The two new public methods are the names that panel buttons call.

There are a few edge cases. Before the first OnEnable the scrollbar references are null and no factory color exists, so both actions return early when the capture flag is not set. Once the flag is set, the scrollbars have been assigned. Calling an action while the panel is disabled would repaint the body and move the sliders, but nothing would save it. The next OnEnable would then load the saved keys and put the saved color back. The buttons belong on the open panel, so I accept that rather than saving from inside the actions. If the component is re-enabled many times, the factory color stays the one from the first enable, which is the point.

Take an example where the scene paints the body 1, 0, 0 and the keys hold 0.2, 0.4, 0.9. On the first open, the body and sliders show 0.2, 0.4, 0.9, and the factory color 1, 0, 0 is kept. If the player drags to 0.5, 0.5, 0.5 and presses revert, the sliders and body go back to 0.2, 0.4, 0.9, and closing saves that. If the player presses reset instead, they go to 1, 0, 0, and closing saves 1, 0, 0. Under the present lines, the same player can only drag toward red by eye. On any second opening, bodyColor would already be 0.2, 0.4, 0.9, with red gone.

A test should pin down a few things. After enable, disable and enable again, reset must still yield the first enable's color. Revert must restore the loaded channels after the sliders move. A disable right after reset must write the factory channels to the three keys. Both actions called before any enable must leave everything untouched and must not throw.

@@ -2,7 +2,9 @@
  * Edits car 6's body color with red, green and blue scrollbars and saves it in PlayerPrefs under
  * keys ending in _Car_6. OnEnable reads the saved channels, falling back to the material's color,
  * and sets the scrollbars and the material. Update mirrors the scrollbars onto the material every
- * frame. OnDisable saves the values for CarColor_Car_6_Game.
+ * frame. OnDisable saves the values for CarColor_Car_6_Game. ResetToFactoryColor puts back the
+ * color the body had when the component was first enabled, and RevertToSavedColor drops the
+ * changes made since the panel was last enabled.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
     public Color carColorInspector;
 
     /// <summary>
+    /// Body color as it was before any saved color was applied, captured on the first enable.
+    /// </summary>
+    Color factoryColor;
+    bool factoryColorCaptured;
+
+    /// <summary>
     /// Channel values tracked between Update and OnDisable.
     /// </summary>
     float redColorCar_6;
@@ -40,6 +48,13 @@
     {
         // Set body Color
         bodyColor = carBody.GetComponent<Renderer>().material.color;
+        // Later enables find the saved color already on the material, so only the first read is
+        // the body's original paint.
+        if (!factoryColorCaptured)
+        {
+            factoryColor = bodyColor;
+            factoryColorCaptured = true;
+        }
         redUIScrollbar = redUIScrollbarGo.GetComponent<UIScrollBar>();
         greenUIScrollbar = greenUIScrollbarGo.GetComponent<UIScrollBar>();
         blueUIScrollbar = blueUIScrollbarGo.GetComponent<UIScrollBar>();
@@ -50,19 +65,9 @@
         greenColorCar_6Prefs = PlayerPrefs.GetFloat("greenColorCar_6", bodyColor.g);
         blueColorCar_6Prefs = PlayerPrefs.GetFloat("blueColorCar_6", bodyColor.b);
 
-        // Initialized from the loaded values so a disable before the first Update does not save
-        // zeros.
-        redColorCar_6 = redColorCar_6Prefs;
-        greenColorCar_6 = greenColorCar_6Prefs;
-        blueColorCar_6 = blueColorCar_6Prefs;
-
-        // Update UIScrollBars
-        redUIScrollbar.value = redColorCar_6Prefs;
-        greenUIScrollbar.value = greenColorCar_6Prefs;
-        blueUIScrollbar.value = blueColorCar_6Prefs;
-
-        // Update colors from savings 
-        carBody.GetComponent<Renderer>().material.color = new Color(redColorCar_6Prefs, greenColorCar_6Prefs, blueColorCar_6Prefs);
+        // Update scrollbars, tracked values and colors from savings. The tracked values are set too
+        // so a disable before the first Update does not save zeros.
+        ApplyColor(new Color(redColorCar_6Prefs, greenColorCar_6Prefs, blueColorCar_6Prefs));
     }
 
     void Update()
@@ -77,6 +82,46 @@
         carBody.GetComponent<Renderer>().material.color = new Color(redColorCar_6, greenColorCar_6, blueColorCar_6);
     }
 
+    /// <summary>
+    /// Puts back the color the body had before any saved color was applied. It is saved when the
+    /// panel is disabled, like any slider change.
+    /// </summary>
+    public void ResetToFactoryColor()
+    {
+        if (!factoryColorCaptured)
+        {
+            return;
+        }
+        ApplyColor(factoryColor);
+    }
+
+    /// <summary>
+    /// Drops the changes made since the panel was last enabled and shows the saved color again.
+    /// </summary>
+    public void RevertToSavedColor()
+    {
+        if (!factoryColorCaptured)
+        {
+            return;
+        }
+        ApplyColor(new Color(redColorCar_6Prefs, greenColorCar_6Prefs, blueColorCar_6Prefs));
+    }
+
+    void ApplyColor(Color color)
+    {
+        // Tracked values
+        redColorCar_6 = color.r;
+        greenColorCar_6 = color.g;
+        blueColorCar_6 = color.b;
+
+        // Update UIScrollBars
+        redUIScrollbar.value = color.r;
+        greenUIScrollbar.value = color.g;
+        blueUIScrollbar.value = color.b;
+
+        carBody.GetComponent<Renderer>().material.color = new Color(color.r, color.g, color.b);
+    }
+
     void OnDisable()
     {
         // Save values
